Ordering data can be requested for a user or directly for a user group, and the two routes disagree about an unknown host group. The user route reports the host group as not found. The user group route accepts the same ID and returns ordering data as if nothing were wrong, so a stale or mistyped host group goes unnoticed. Both routes should report an unknown host group in the same way. A request without a host group must keep working, and an unknown user must still be reported before an unknown host group.

There are two public ways to get ordering data. OrderingDataGetByUserId looks up the user's group, reports a missing user, then checks the optional host group against db.HostGroups and reports that too when it does not exist. Only then does it call OrderingDataGet. OrderingDataGet takes the same nullable hostGroupId, but it opens its context and goes straight to building the ClientOrderingData. The rule that a host group must exist therefore belongs to one caller of the shared method and not to the method itself.

Take user 7, who belongs to user group 2, and a host group ID 99 that matches no row. Under the present lines OrderingDataGetByUserId(7, 99) ends in ThrowEntityNotfound<HostGroup>(99), while OrderingDataGet(2, 99) raises no objection and returns a result. The ID probably only influences which products are selected, so the caller most likely gets a plausible-looking answer for a host group that does not exist. Under the new lines both calls end in the same not-found error for 99. With null in place of 99, both skip the check before and after.

The simplest remedy would be to copy the check into OrderingDataGet and leave the first one where it is. That would make the user route ask the database the same question twice and leave two copies of one rule to drift apart, which is how this gap looks in the first place. I prefer to move the check. Every request for a user already passes through OrderingDataGet, so one check there covers both routes, and the condition and the reported entity type stay exactly as they are written now.

The order of failures matters. OrderingDataGetByUserId(8, 99) with neither ID present reports the missing user today, because that test comes first. It still does after the move: the user lookup and its throw stay in the by-user method and run before the delegation, so the host group is only examined once a user group has been found. Inside OrderingDataGet the check sits right after the context is opened and before any of the result is assembled, so an invalid request fails without running the larger queries.

Moving the check also changes what the first context is for. At present it serves two queries and then stays open while OrderingDataGet works with a context of its own. Once the host group query is gone, a single lookup remains, so I limit that context to a using block around it and declare userGroupId outside. The cast to int? has to stay, as does the comment explaining it, because it is what separates a missing user from a group ID of 0. Passing the context along instead would need another overload, which is more surface than this fix deserves.

The direct route becomes stricter, and that is the one difference a caller can notice: an unknown host group now raises an error where data used to come back. Callers that pass an existing ID or null are unaffected by the new condition. Whether any caller relies on passing a stale ID still has to be checked, though it would be relying on an answer for a host group that is not there. I leave the user group ID unverified in OrderingDataGet, since this is about the two routes disagreeing on the host group. The new documentation on the method says so plainly, and the header comment needs correcting because it places the host group check before the delegation.

Tests should pin down the direct route with an unknown host group, expecting the same not-found error as the user route gives for that ID. Alongside it belong a null host group and an existing one on both routes, each returning data. One more case should pass an unknown user together with an unknown host group and expect the user to be the entity reported, since that is the ordering a later rearrangement could most easily break.

@@ -1,7 +1,7 @@
 /*
  * Builds a user's ordering data (product groups, payment methods and products) by resolving the
- * user's group, checking the optional host group and then delegating to OrderingDataGet, which
- * queries through its own non-proxy context.
+ * user's group and then delegating to OrderingDataGet, which checks the optional host group and
+ * queries through its own non-proxy context. The check therefore applies to both entry points.
  */
 using Gizmo.DAL;
 using Gizmo.DAL.Contexts;
@@ -22,23 +22,38 @@
     /// <returns>The ordering data for the specified user, optionally filtered by host group.</returns>
     public ClientOrderingData OrderingDataGetByUserId(int userId, int? hostGroupId)
     {
-        using var db = GetDbNonProxyContext();
-        // Casting to int? makes FirstOrDefault return null when no user matches, instead of 0,
-        // which could be mistaken for a real group id.
-        var userGroupId = db.UsersMember.Where(user => user.Id == userId).Select(user => (int?)user.UserGroupId).FirstOrDefault();
+        int? userGroupId;
+        // This context serves only the user lookup, OrderingDataGet opens its own.
+        using (var db = GetDbNonProxyContext())
+        {
+            // Casting to int? makes FirstOrDefault return null when no user matches, instead of 0,
+            // which could be mistaken for a real group id.
+            userGroupId = db.UsersMember.Where(user => user.Id == userId).Select(user => (int?)user.UserGroupId).FirstOrDefault();
+        }
+
         if (!userGroupId.HasValue)
             ThrowEntityNotfound<UserMember>(userId);
 
-        // A null host group skips this check and is passed on unchanged.
+        // The host group is checked by OrderingDataGet, so a missing user is always reported first.
+        return OrderingDataGet(userGroupId.Value, hostGroupId);
+    }
+
+    /// <summary>
+    /// Gets the ordering data for the specified user group.
+    /// </summary>
+    /// <remarks>
+    /// An unknown host group is reported as not found. The user group ID is used as given.
+    /// </remarks>
+    /// <param name="userGroupId">The user group ID.</param>
+    /// <param name="hostGroupId">The optional host group ID to filter by.</param>
+    /// <returns>The ordering data for the specified user group, optionally filtered by host group.</returns>
+    public ClientOrderingData OrderingDataGet(int userGroupId, int? hostGroupId)
+    {
+        using var db = GetDbNonProxyContext();
+        // A null host group means no filtering and skips this check.
         if (hostGroupId.HasValue && !db.HostGroups.Where(a => a.Id == hostGroupId).Any())
             ThrowEntityNotfound<HostGroup>(hostGroupId.Value);
 
-        return OrderingDataGet(userGroupId.Value, hostGroupId);
-    }
-
-    public ClientOrderingData OrderingDataGet(int userGroupId, int? hostGroupId)
-    {
-        using var db = GetDbNonProxyContext();
         // Payment methods are included only when enabled and either client methods or backed by a
         // provider, sorted by DisplayOrder; IsOnline is true exactly when a provider exists.
         return new ClientOrderingData()
